Undoing a tag modification fails partway if a listed platform had no value when the action was created: earlier platforms are already restored and the error names neither tag nor platform. A failed undo should leave the tag's values alone and say what is missing.

The constructor copies m_TagNode.Values into m_OriginalValues, and doUndo walks ActionParameters.Platforms, writing m_OriginalValues[platform] back for each one. Nothing ties the two together: the platform list comes from the parameters, the snapshot from whatever the tag held at construction. If a listed platform had no value then, the indexer throws in the middle of the loop. The platforms before it are already back to their old values, the ones after it are not, and the exception says nothing about which tag or platform is to blame.

Take a snapshot holding only A = "old" and a platform list of A then B. Today A is set to "old", then the lookup for B throws a generic KeyNotFoundException, so the tag is left half undone. With a check ahead of the writes, A is not touched, and the exception names the tag's object path and platform B. With a snapshot holding both A and B, the check finds nothing missing and both values are written back in the same order as now.

I considered skipping platforms without a snapshot value, but that would report success while the new value stays on the tag. Returning false would lose the reason, and how the base class treats a false undo still has to be checked. Writing an empty string would invent a value the tag never had. Rejecting the action in the constructor would go too far, since modifying such a platform probably works today and only its undo is the problem. So I keep throwing, and keep KeyNotFoundException as the type, so any handler that already catches it goes on working.

All missing platforms are collected before throwing, so one message covers them all. The constructor comment describes the indexer throwing, so it has to describe the new behaviour instead. A test should pin down that with A present and B missing, A keeps its modified value after the failed undo and the message contains the path and B, and that a complete snapshot still restores every platform and returns true.

@@ -22,7 +22,8 @@
 			m_objectPath = ActionParameters.Node.GetObjectPath();
 			m_TagNode = ActionParameters.Node as TagNode;
 			base.Node = m_TagNode;
-			// Snapshot used by doUndo; a platform missing from it makes the indexer there throw.
+			// Snapshot used by doUndo, which refuses to restore anything if a listed platform is
+			// missing from it.
 			m_OriginalValues = new Dictionary<string, string>(m_TagNode.Values);
 		}
 
@@ -67,6 +68,22 @@
 
 		protected override bool doUndo()
 		{
+			// Check every platform before writing, so that a failed undo leaves the tag's values alone.
+			List<string> missingPlatforms = new List<string>();
+			foreach(string platform in ActionParameters.Platforms)
+			{
+				if(!m_OriginalValues.ContainsKey(platform))
+				{
+					missingPlatforms.Add(platform);
+				}
+			}
+
+			if(missingPlatforms.Count > 0)
+			{
+				throw new KeyNotFoundException("Cannot undo modify tag " + m_objectPath + ": no original value for platform(s) " +
+				                               string.Join(", ", missingPlatforms.ToArray()));
+			}
+
 			foreach(string platform in ActionParameters.Platforms)
 			{
 				if(m_TagNode != null)
